UIToggleRoot fails silently whenever it is used the wrong way. Out-of-range indexes and non-Multiterm calls to SelectToggles are ignored without any message. A minSelect above the toggle count only shows up as an index exception during Multiterm setup. A maxSelect of 0 quietly undoes every click. A click that the min/max limits revert can leave the external callback holding an index that no longer matches the selection.

I want each of these situations to produce a clear warning that names the root object, plus an optional per-click trace for debugging navigation bars. Selection behaviour, callbacks and exceptions should all stay exactly as they are.

The component does a lot of its work by quietly declining to act. SelectToggle and SetToggleIndex both wrap everything in a range test and have no else branch, so an index of -1 or one past the end simply does nothing. SelectToggles does something only when toggleType is Multiterm. It skips indexes at or above the count and gives no sign that it did. When a screen's navigation bar does not react, nothing in the log points at any of these paths.

Configuration is the second gap. In InitToggleGroup, the Multiterm branch loops i from 0 to minSelect and indexes m_Toggles[i]. If minSelect is larger than the number of HUIToggle children, that loop throws ArgumentOutOfRangeException, and the exception does not say that minSelect is the cause. A maxSelect left at its default of 0 is quieter still. In OnToggleClickEvent the test GetSelectCount() > maxSelect then holds as soon as anything is on, so every click switches the clicked toggle back off. A Radio root turns toggle 0 on at start when joining the group left nothing selected, so with maxSelect 0 every click undoes itself. A minSelect greater than maxSelect makes the two limits fight each other on the same click.

The third gap is the known ordering quirk in OnToggleClickEvent. The comment there already admits that the report to onToggleSelect happens before the limits, so a click the limits undo may already have been reported. Here is a concrete case with minSelect 1 and maxSelect 1. Only toggle 2 is on and lastSelectIndex is 2. The user clicks toggle 2 off. GetSelectIndex now returns 0, because no toggle is on and it falls back to 0. That differs from 2, so the callback receives 0 and lastSelectIndex becomes 0. Then GetSelectCount() is 0, which is below 1, so toggle 2 is switched back on. The selection is {2} again, but the listener last heard 0. A second case has maxSelect 2 with toggles 0 and 1 on. A click on toggle 3 reports 3, the count of 3 exceeds 2, and toggle 3 goes back off, so the highest selected index is 1 while the listener heard 3. I keep this behaviour, because callers such as UIViewPager depend on the current callback timing. I do want the inconsistency to be visible.

I considered clamping minSelect to the toggle count or refusing to report until after the limits. Either would change results that callers and tests rely on today. The tests check, for example, that SelectToggles(new[] { 0, 5 }) leaves GetSelectIndexs() at { 0, 1 } and that the callback fires once per selected index. So the approach is diagnostics only. Every branch keeps its current effect, including the exception in the Multiterm loop, and the log explains what happened. The error about minSelect is logged immediately before that loop, so the exception that follows has context.

I need a small amount of shared plumbing. A private LogPrefix builds "[UIToggleRoot:" plus the GameObject name. LogWarning always goes through Debug.LogWarning with this as the context object, so a click in the Console selects the offending root in the hierarchy. LogVerbose goes through Debug.Log only when a new public bool, logVerbose, is set. The serialized toggle lets a designer turn on the per-click trace for one root without flooding the log for every toggle bar in the scene. Warnings stay unconditional because each one marks a misuse or a state the caller probably did not intend. I also add a DescribeSelection helper that joins GetSelectIndexs() into a comma list. I build it with Select and ToArray because System.Linq is already imported and that form works on older runtimes.

Configuration checks belong in one place, ValidateSetup, called right after the ToggleGroup is fetched in InitToggleGroup. By then Init has rebuilt m_Toggles, so the count is correct. ValidateSetup warns on an empty toggle list, on minSelect greater than maxSelect, and on maxSelect of 0 or less. For Multiterm with minSelect above the count it logs an error. After the click handlers are wired, a verbose line records the toggle count, the type and the starting selection.

For AddToggleItem the real hazard is timing. group is assigned only in InitToggleGroup, so a call before Start passes null to toggle.group and the new toggle joins no ToggleGroup. That matters for Radio. So AddToggleItem warns when group is null. A verbose line records the index the toggle received. The existing comment says the added toggle gets only the click handler, and that remains true, so it stays.

SelectToggle and SetToggleIndex each get an else branch that warns with the rejected index and the count. The message names the method, because SetToggleIndex is the quiet mirror that UIViewPager uses and SelectToggle is the one that fires the callback. Telling them apart in the log matters when a pager and its bar disagree.

SelectToggles gets three messages. One is a warning for the non-Multiterm case, which is otherwise a silent no-op. Another is a warning in a new else branch for indexes at or above the count. Negative indexes still pass the first check and fall into SelectToggle, which now warns for them, so the existing comment about negatives stays accurate and no index is reported twice. The last is a warning after the loop if the selected count exceeds maxSelect, because this path sets isOn directly and never runs the click limits. With the test input { 0, 5 }, toggle 0 is selected and the callback fires for 0, exactly as before. Index 5 produces one warning from SelectToggles, and the final selection is still { 0, 1 }.

In OnToggleClickEvent I first look up the clicked toggle's position with m_Toggles.IndexOf. I use it only in messages. If it is -1, the toggle is wired but no longer in the list, which can happen after OnEnable rebuilds m_Toggles from the current children, and I warn about that. The report branch gains a verbose line giving the old and new reported index. Each limit branch gains a verbose line after it flips the toggle. After both limits I compare lastSelectIndex with GetSelectIndex() again. The report branch leaves them equal, so any difference at that point can only come from a limit reverting the click. In that case I log a warning that names the index the listener was given and the index the selection actually has now. Both examples above end in that warning, one reporting 0 against 2 and one reporting 3 against 1. I extend the existing comment about the ordering to mention the warning, so it stays true.

Edge cases are few. The component requires a ToggleGroup, so GetComponent returns a non-null value in Start, and the null-group warning can only come from AddToggleItem running earlier. Messages concatenate ints and the enum, so nothing new can throw. ValidateSetup reads m_Toggles.Count, which Init has just set. When logVerbose is false, a normal click still costs the IndexOf lookup, one extra GetSelectIndex pass over a short list, and building the verbose message strings, because their arguments are concatenated before LogVerbose checks the flag.

A test should pin down that behaviour is unchanged. Clicking through the min/max examples should still yield the same States arrays and the same values collected by the callback. SelectToggles with { 0, 5 } should still give { 0, 1 }. A Multiterm root with minSelect above its count should still throw from Start. If the test harness can capture Unity log output, a further case could assert that the out-of-range SelectToggle and the reverted click each produce exactly one warning.

@@ -30,6 +30,11 @@
     public int minSelect;
     public int maxSelect;
     /// <summary>
+    /// Turns on the per-click trace; warnings about configuration and ignored calls are always
+    /// logged.
+    /// </summary>
+    public bool logVerbose;
+    /// <summary>
     /// -1 means nothing reported yet, so the first click that selects anything is always reported.
     /// </summary>
     private int lastSelectIndex = -1;
@@ -56,6 +61,7 @@
     private void InitToggleGroup()
     {
         group = GetComponent<ToggleGroup>();
+        ValidateSetup();
         switch (toggleType)
         {
             case ToggleType.CheckBox:
@@ -90,6 +96,7 @@
             m_Toggles[i].SetClickEvent(OnToggleClickEvent);
             m_Toggles[i].SetSelectEvent(OnToggleSelectEvent);
         }
+        LogVerbose("set up " + m_Toggles.Count + " toggles as " + toggleType + ", selected: " + DescribeSelection());
     }
 
     void Update()
@@ -97,14 +104,62 @@
 
     }
 
+    private void ValidateSetup()
+    {
+        if (m_Toggles.Count == 0)
+        {
+            LogWarning("no HUIToggle children found; clicks and selections have nothing to act on");
+        }
+        if (minSelect > maxSelect)
+        {
+            LogWarning("minSelect (" + minSelect + ") is greater than maxSelect (" + maxSelect + "); a click can be forced on and then off again");
+        }
+        if (maxSelect <= 0)
+        {
+            LogWarning("maxSelect is " + maxSelect + "; every click that leaves a toggle on is switched back off");
+        }
+        if (toggleType == ToggleType.Multiterm && minSelect > m_Toggles.Count)
+        {
+            Debug.LogError(LogPrefix() + "minSelect (" + minSelect + ") exceeds the toggle count (" + m_Toggles.Count + "); Multiterm setup cannot turn that many toggles on", this);
+        }
+    }
+
+    private string LogPrefix()
+    {
+        return "[UIToggleRoot:" + name + "] ";
+    }
+
+    private string DescribeSelection()
+    {
+        return "[" + string.Join(",", GetSelectIndexs().Select(i => i.ToString()).ToArray()) + "]";
+    }
+
+    private void LogVerbose(string message)
+    {
+        if (logVerbose)
+        {
+            Debug.Log(LogPrefix() + message, this);
+        }
+    }
+
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning(LogPrefix() + message, this);
+    }
+
     public void AddToggleItem(HUIToggle toggle)
     {
+        if (group == null)
+        {
+            LogWarning("AddToggleItem called before Start; the added toggle joins no ToggleGroup");
+        }
         m_Toggles.Add(toggle);
         toggle.group = group;
         InitToggleRect(toggle);
         // Gets the click handler through InitToggleRect but not the select handler that Start
         // wires.
         toggle.isOn = true;
+        LogVerbose("added toggle at index " + (m_Toggles.Count - 1) + ", selected: " + DescribeSelection());
     }
 
     private void InitToggleRect(HUIToggle toggle)
@@ -178,6 +233,10 @@
                 onToggleSelect(index);
             }
         }
+        else
+        {
+            LogWarning("SelectToggle ignores index " + index + ": there are " + m_Toggles.Count + " toggles");
+        }
     }
 
     /// <summary>
@@ -191,6 +250,10 @@
             m_Toggles[index].isOn = true;
             lastSelectIndex = index;
         }
+        else
+        {
+            LogWarning("SetToggleIndex ignores index " + index + ": there are " + m_Toggles.Count + " toggles");
+        }
     }
 
     /// <summary>
@@ -199,12 +262,18 @@
     /// <param name="toggle"></param>
     public void OnToggleClickEvent(HUIToggle toggle)
     {
+        int clickedIndex = m_Toggles.IndexOf(toggle);
+        if (clickedIndex < 0)
+        {
+            LogWarning("click from a toggle that is not in m_Toggles; its index reads as -1");
+        }
         // Only a click that changes the highest selected index is reported; the min/max limits
         // below hold for every click.
         if (lastSelectIndex != GetSelectIndex())
         {
             // The report happens before the limits below, so a click that the limits then undo may
-            // already have been reported.
+            // already have been reported; the check after the limits warns when that happens.
+            LogVerbose("click on " + clickedIndex + " changes the reported index from " + lastSelectIndex + " to " + GetSelectIndex());
             lastSelectIndex = GetSelectIndex();
             if (onToggleSelect != null)
             {
@@ -218,12 +287,18 @@
             // E.g. minSelect 1 and the only selected toggle clicked off: the count drops to 0 and
             // that toggle is turned back on.
             toggle.isOn = true;
+            LogVerbose("click on " + clickedIndex + " left fewer than minSelect (" + minSelect + ") selected; switched back on");
         }
         if (GetSelectCount() > maxSelect)
         {
             // E.g. maxSelect 2 with two on: a third click raises the count to 3 and the clicked
             // toggle is switched back off.
             toggle.isOn = false;
+            LogVerbose("click on " + clickedIndex + " left more than maxSelect (" + maxSelect + ") selected; switched back off");
+        }
+        if (lastSelectIndex != GetSelectIndex())
+        {
+            LogWarning("click on " + clickedIndex + " reported index " + lastSelectIndex + " but after minSelect/maxSelect the highest selected index is " + GetSelectIndex());
         }
     }
 
@@ -277,7 +352,19 @@
                 {
                     SelectToggle(indexs[i]);
                 }
-            }
+                else
+                {
+                    LogWarning("SelectToggles skips index " + indexs[i] + ": there are " + m_Toggles.Count + " toggles");
+                }
+            }
+            if (GetSelectCount() > maxSelect)
+            {
+                LogWarning("SelectToggles left " + GetSelectCount() + " selected, more than maxSelect (" + maxSelect + "): " + DescribeSelection());
+            }
+        }
+        else
+        {
+            LogWarning("SelectToggles is ignored for toggleType " + toggleType + "; only Multiterm selects several toggles");
         }
     }
     #endregion
